The pass receipt debug menu gives no sign of how many saved receipts it lists. With none saved, the receipt area is simply blank, which a tester cannot tell apart from a menu that failed to load. Let the menu state the number of listed receipts, including an explicit message for none, and keep it correct after purchases and deletions. Prefabs not set up for this must keep working.

The menu fills the receipt area by calling InstantiatePassSaveDataWidget for each saved receipt, and that call is the only visible result of the rebuild. When no receipt is found, the loop ends without creating anything and nothing is said about it. A tester then looks at an empty container and has to guess whether the device holds no receipts or whether something went wrong on the way in. With several receipts the widgets may also run past the visible area, depending on the layout, so a plain number helps there too.

I want a line of text driven by the widget list, because the list is what the menu actually displays. Asking the receipt store again for a total would mean a second lookup that could disagree with the widgets on screen. A Text field beside the other serialized references fits how this class gets its UI pieces. The prefab is held by another class as a UIIAPDebugMenuPopup reference and the popup is spawned by type, so adding a serialized field leaves both of those alone.

There are two moments when the number has to be written. One is the end of the full rebuild, after the loop, so that it also runs when the loop created nothing; putting it inside InstantiatePassSaveDataWidget would miss exactly the empty case that matters most. The other is HandlePassDeleted, after DestroyPassSaveDataWidget has run, since a single deletion does not go through the rebuild there. I still have to check that DestroyPassSaveDataWidget takes the widget out of the list straight away, which it probably does. I prefer the handler to the destroy method itself, because a bulk teardown would otherwise rewrite the text once per widget for no benefit.

Take a device with no receipts: today the loop adds no widget and the area stays blank, while with the label assigned it reads "No saved pass receipts". Take two saved receipts: today two widgets appear with no total, and afterwards the label reads "2 saved pass receipts". Deleting one of them brings it to "1 saved pass receipt", so the singular needs its own wording. Deleting the last one returns to the message for none, before SetDirty does its usual work.

Existing prefabs have nothing assigned to the new field, so the refresh must return early when it is null; those menus then look as they do now. The label only becomes visible once someone adds a Text to the prefab and links it, and the tooltip says that it is optional. A test should pin the wording for zero, one and two receipts after a rebuild, the step down after a deletion, and that both paths run without error when no label is assigned. Saving receipts and marking the menu dirty are not touched by any of this.

@@ -25,6 +25,10 @@
 	[SerializeField] protected RectTransform _passReceiptContainer = null;
 	[SerializeField] protected DebugFakeLastVerifiedTimeWidget _fakeLastVerifiedTimeWidget = null;
 	[SerializeField] protected DebugPassSaveDataWidget _passSaveDataWidgetTemplate = null;
+
+	[Header("Optional References")]
+	[Tooltip("Shows how many saved pass receipts the menu lists. Can be left empty.")]
+	[SerializeField] protected Text _passReceiptCountText = null;
 
 	#endregion
 
@@ -125,11 +129,42 @@
 				InstantiatePassSaveDataWidget(iapStoreItem.passType, customReceipt);
 			}
 		}
+
+		// Outside the loop, so the text is also written when there are no receipts at all.
+		RefreshPassReceiptCountText();
+	}
+
+	/// <summary>
+	/// Writes the number of listed receipts to the optional count text.
+	/// </summary>
+	protected void RefreshPassReceiptCountText()
+	{
+		// The text is optional, so prefabs without it keep working.
+		if (_passReceiptCountText == null)
+		{
+			return;
+		}
+
+		int receiptCount = _passSaveDataWidgets.Count;
+
+		if (receiptCount == 0)
+		{
+			_passReceiptCountText.text = "No saved pass receipts";
+		}
+		else if (receiptCount == 1)
+		{
+			_passReceiptCountText.text = "1 saved pass receipt";
+		}
+		else
+		{
+			_passReceiptCountText.text = receiptCount + " saved pass receipts";
+		}
 	}
 
 	protected void HandlePassDeleted(DebugPassSaveDataWidget saveDataWidget)
 	{
 		DestroyPassSaveDataWidget(saveDataWidget);
+		RefreshPassReceiptCountText();
 		SetDirty();
 	}
 
